The touch and focus handling in ClearableEditText is harder to follow than the behaviour it implements. The check for whether a finger is on the clear icon sits inside nested conditions, mixed with the decision to clear and with two separate places that say whether the touch was consumed. The focus handling spells out two branches for what is a single yes-or-no answer. Please simplify this so the icon's tap area can be read on its own and each handler states its outcome once. Nothing a user or caller notices may change: same tap area, same clearing, same icon visibility.

The touch handler does three jobs in one nested body. It asks whether the icon is showing, works out whether the finger is inside the strip at the right edge, and then decides what to do. The geometry sits at the second level of nesting and the clearing at the third. The result is written twice: Handled becomes true just before an early return, and false at the very end. To learn when a touch is consumed, a reader has to trace both exits.

The focus handler has a milder form of the same problem. It branches on HasFocus, and both branches call SetClearIconVisibility, one with the text comparison and one with false. That is simply the conjunction of having focus and having text, so I can pass that expression directly. The && still reads Text only when focus was gained, exactly as the branch does today. I also keep the comparison against String.Empty rather than switching to a null-or-empty check, because that would answer differently for a null Text and this work is not meant to alter results.

For the touch side, I move the hit test into a private helper, IsOnClearIcon, which takes the motion event and answers only the geometric question. The handler then assigns Handled once, from the visibility flag and the helper, and clears if the touch is handled and the action is Up. I leave the flag check in the handler rather than in the helper. The handler still reads ClearIconIsVisible first, and the drawable's width is still consulted only when the icon is showing. The helper stays a pure question about coordinates.

Flattening the conditions in place would be the smaller alternative, but the four coordinate values would then either be computed for every touch or be squeezed into one long condition. Neither reads better than a named question. Making the helper protected is also possible, since FilterableEditText derives from this class, but nothing calls for it, and private avoids promising an extension point. SetClearIconVisibility keeps its name, signature and accessibility.

Take a view 400 px wide and 60 px high, with 16 px of right padding and a 24 px icon that is showing. The left limit is 360. A finger lifting at x 380, y 20 passes every comparison today, so Clear runs and Handled ends up true. Under the new lines IsOnClearIcon returns true, Handled becomes true, and the Up check calls Clear. A lift at x 100 fails the first comparison: today it falls through to Handled = false, and the new assignment yields the same false without clearing. With the icon hidden, both forms give false wherever the finger is.

The edges need care. Both ends of the strip are inclusive, so 360 and 400 count and 359 does not, and the same holds for 0 and the full height vertically. The casts to int truncate before comparing, so 359.9 becomes 359 and misses, while 400.7 becomes 400 and hits. I carry the casts and the comparisons over as they stand. Only the local for the right limit goes, since it is just Width.

One ordering detail shifts: Handled is now set before Clear runs instead of after. That is deliberate, because clearing presumably hides the icon, and evaluating the flag again afterwards would report the touch as unhandled. The handler therefore reads the stored Handled value for the Up check and never asks the question a second time. Down and move actions inside the strip are still consumed without clearing.

A test should pin the boundaries: a lift at the left limit clears and one pixel before it does not, a Down inside the strip is consumed but keeps the text, and a lift in the strip while the icon is hidden is left to EditText. For focus, gaining it with text shows the icon, while gaining it empty or losing it hides the icon. The existing text input tests already construct this widget from an activity, so they are probably the natural home for these cases.

@@ -102,44 +102,21 @@
             // register touch listener for clear button event
             this.Touch += (sender, eventArgs) =>
             {
-                // Hit test for the icon strip at the right edge, from the icon's left side to the
-                // view's right edge, over the full height. For example, a 400 px wide view with 16
-                // px right padding and a 24 px icon accepts x from 360 to 400.
-                if (this.ClearIconIsVisible)
+                // Every touch action on the visible icon is consumed so EditText does not act on
+                // it, but only the finger lifting (Up) clears. Touches elsewhere, and all touches
+                // while the icon is hidden, are left to EditText's normal handling.
+                eventArgs.Handled = this.ClearIconIsVisible && this.IsOnClearIcon(eventArgs.Event);
+                if (eventArgs.Handled && eventArgs.Event.Action == MotionEventActions.Up)
                 {
-                    var x = (int)eventArgs.Event.GetX();
-                    var y = (int)eventArgs.Event.GetY();
-                    var minX = this.Width - this.PaddingRight - this.ClearDrawable.IntrinsicWidth;
-                    var maxX = this.Width;
-                    if (x >= minX && x <= maxX && y >= 0 && y <= (this.Bottom - this.Top))
-                    {
-                        if (eventArgs.Event.Action == MotionEventActions.Up)
-                        {
-                            this.Clear();
-                        }
-                        // Every touch action inside the strip is consumed so EditText does not act
-                        // on it, but only the finger lifting (Up) clears.
-                        eventArgs.Handled = true;
-                        return;
-                    }
+                    this.Clear();
                 }
-                // Touches elsewhere, and all touches while the icon is hidden, are left to
-                // EditText's normal handling.
-                eventArgs.Handled = false;
             };
 
             // handle focus changes
             this.FocusChange += (sender, eventArgs) =>
             {
-                if (eventArgs.HasFocus)
-                {
-                    // On gaining focus, the icon appears only if there is text to clear.
-                    this.SetClearIconVisibility(this.Text != String.Empty);
-                }
-                else
-                {
-                    this.SetClearIconVisibility(false);
-                }
+                // On gaining focus, the icon appears only if there is text to clear.
+                this.SetClearIconVisibility(eventArgs.HasFocus && this.Text != String.Empty);
             };
 
             this.TextChanged += (sender, eventArgs) =>
@@ -184,6 +161,18 @@
 
         #region Helpers
 
+        // Hit test for the icon strip at the right edge, from the icon's left side to the view's
+        // right edge, over the full height. For example, a 400 px wide view with 16 px right
+        // padding and a 24 px icon accepts x from 360 to 400.
+        private Boolean IsOnClearIcon(MotionEvent motionEvent)
+        {
+            var x = (int)motionEvent.GetX();
+            var y = (int)motionEvent.GetY();
+            var minX = this.Width - this.PaddingRight - this.ClearDrawable.IntrinsicWidth;
+
+            return x >= minX && x <= this.Width && y >= 0 && y <= (this.Bottom - this.Top);
+        }
+
         protected void SetClearIconVisibility(Boolean visible)
         {
             // Index 2 is the right slot. The left, top and bottom drawables (0, 1, 3) are passed
